Updating a bill item's serving staff can leave the same employee on it twice: when they already serve under another clock type, or when the request repeats their number. Each requested employee should end up there once, under the requested clock type, and be reported once.

The update compares the requested staff only with the current employees whose `i_serve_state` equals the requested clock type, while `changeTempEmpList` starts as a copy of everyone on the item. Someone who serves under a different clock type is therefore not found in `clockEmpList`, is treated as new and is appended, although their old entry is still in the copy. Separately, every staff number that resolves goes straight into `newEmpList`, so a repeated number is processed twice. The second occurrence of an employee who is already serving no longer finds a match, because the first one consumed it.

Take an item where A serves with state 2 and a request for clock type 1 naming A. Today the new list becomes A with 2 followed by A with 1; afterwards it holds only A with 1. With B already serving under type 1 and a request of B, B, today B is appended a second time and `isChanged` turns true. Afterwards B counts once, matches, and causes no change at all.

I read naming an employee under a clock type as moving them to it, so I drop their old entry just before adding the new one. Skipping them because they are already on the item would be simpler, but it would silently ignore the clock type that was asked for. For repeats I filter while `newEmpList` is being built rather than inside the comparison, since the reply's employee list is filled from the same list and should name each person once too. Both checks compare `i_employee_pk`, so two staff numbers leading to the same employee also collapse into one.

Employees under other clock types who are not requested stay where they are, and the comment saying they are always untouched needs the exception. A test should pin the move between clock types, a repeated number for both a serving and a new employee, and an unrequested employee of another type surviving. It still has to be checked that `updateStateEmployees` copes with a person who appears in the old and new lists with different serve states.

@@ -79,6 +79,11 @@
                         {
                             continue;
                         }
+                        // An employee repeated in the request counts only once.
+                        if (newEmpList.Any(x => x.i_employee_pk == emp.i_employee_pk))
+                        {
+                            continue;
+                        }
                         newEmpList.Add(emp);
                     }
                 }
@@ -105,7 +110,8 @@
                 List<emp_staff_info> empList = ItemsComManager.tuiPrestoreEmployee(prestoreItem);
                 List<emp_staff_info> changeTempEmpList = new List<emp_staff_info>(empList);
                 // Only current employees whose serve state equals the clock type are diffed;
-                // employees in other states stay in changeTempEmpList untouched.
+                // employees in other states stay in changeTempEmpList untouched unless the
+                // request names them, which moves them to the requested clock type.
                 List<emp_staff_info> clockEmpList = empList.Where(x => x.i_serve_state == clockType).ToList();
                 bool isChanged = false;
                 foreach (emp_staff_info newEmp in newEmpList)
@@ -121,6 +127,13 @@
                         continue;
                     }
                     isChanged = true;
+                    // Drop the entry the employee has under another clock type, so that the same
+                    // person is not listed twice.
+                    emp_staff_info otherClockEmp = changeTempEmpList.FirstOrDefault(x => x.i_employee_pk == newEmp.i_employee_pk);
+                    if (otherClockEmp != null)
+                    {
+                        changeTempEmpList.Remove(otherClockEmp);
+                    }
                     newEmp.i_serve_state = clockType;
                     changeTempEmpList.Add(newEmp);
                 }
